When someone adds more points below their outline while slides are still being created from it, the whole outline stays in the box afterwards, including the points that have just become slides. Creating again then sends those points a second time and duplicates them in the deck. Once creation succeeds, only the newly typed lines should remain. If the submitted points themselves were altered meanwhile, keep all the text.

After a successful append, the code compares the current `Outline` with `submitted` and clears it only when the two are ordinally identical. Any difference leaves the whole text in place. That honours the comment about a line typed in flight surviving, but it also keeps everything that has already been turned into slides. The check treats the outline as all or nothing, when what I need to know is which part of it has not been sent yet. The editor view model exposes this object through a get-only `Outline` property, so the leftover text probably stays around for the next create.

Take `submitted` as "Intro\nGoals" and a current text of "Intro\nGoals\nBudget". Today the strings differ, nothing is cleared, and the next create submits all three lines, so Intro and Goals are appended twice. With the new logic the submitted points are taken off the top and `Outline` becomes "Budget". With no typing in between, the result is still an empty outline.

Cutting off a matching prefix blindly would be wrong. If the user carries on typing the last line, giving "Intro\nGoals for spring", a plain prefix cut leaves " for spring", a fragment that means nothing as a point. So I only cut where the last submitted line really ends, and otherwise keep the full text, as happens today. The same goes for a submitted point that was reworded or removed, because the current text then no longer starts with what was sent. Locking the outline during the request would avoid the question, but the existing comment clearly means typing in that window to be allowed. A line-by-line difference could also handle points inserted above or between the old ones, but it would have to guess which of two similar lines was sent, and a wrong guess loses text.

Trailing whitespace needs some care. If the submitted text ends in a line break, or in a break plus some indentation, the new line starts right after it, so I compare against the submitted text with its trailing whitespace trimmed and then look for the line end in what follows. That also keeps the indentation of the first new line, which may matter to how the outline is read. Both carriage return and line feed count as line ends, since text controls differ in which they use. If only whitespace follows the submitted points, the outline is emptied, where today an extra trailing space keeps everything.

The early return for an edit that was not applied or added no slides stays ahead of this, and the created callback still runs afterwards even when text remains. Tests should pin down the unchanged outline, a line added below, a submitted text ending in a line break, a continued last line, a reworded earlier line, and an indented new line. A second create after the "Budget" case should submit only that line.

@@ -50,9 +50,9 @@
         if (!applied || _editor.Summary.Slides.Count <= before)
             return;
 
-        // A line typed while the request was in flight must survive.
-        if (string.Equals(Outline, submitted, StringComparison.Ordinal))
-            Outline = "";
+        // The submitted points are slides now; a line typed below them while the request was in
+        // flight must survive, but the points themselves must not be submitted twice.
+        Outline = UnsubmittedText(Outline, submitted);
         _onCreated?.Invoke();
     }
 
@@ -67,4 +67,27 @@
         OnPropertyChanged(nameof(ShowsPlaceholder));
         CreateSlidesCommand.NotifyCanExecuteChanged();
     }
+
+    // What is left of the current outline once the submitted points are taken off the top. When
+    // those points were changed in the meantime, or their last line was typed on, there is no safe
+    // place to cut and the whole text is kept.
+    private static string UnsubmittedText(string current, string submitted)
+    {
+        // Trailing whitespace carries no point, so it is left out of the comparison.
+        string points = submitted.TrimEnd();
+        if (!current.StartsWith(points, StringComparison.Ordinal))
+            return current;
+
+        string rest = current[points.Length..];
+        if (string.IsNullOrWhiteSpace(rest))
+            return "";
+
+        // Only cut where the last submitted line really ends.
+        int lineEnd = rest.IndexOfAny(['\r', '\n']);
+        if (lineEnd < 0 || !string.IsNullOrWhiteSpace(rest[..lineEnd]))
+            return current;
+
+        // Only line breaks are trimmed: the first new line keeps its indentation.
+        return rest[lineEnd..].TrimStart('\r', '\n');
+    }
 }
